Writing a value into a wrapped field fails whenever the value's runtime type is not one the field accepts directly, even if nothing would be lost. A long holding 7 cannot go into an int field, and a list of ints cannot go into an int array field or the reverse. Changing a field's declared type can therefore make readable data unusable. setValue should accept whole numbers that fit the declared integer type, nullable or not, and should carry lists and one-dimensional arrays across as a copy. Anything that does not fit exactly must still be refused as today.

setValue hands its argument straight to _field.SetValue with the stored parent, so reflection alone decides what a field can take. Reflection accepts an instance of the declared type, treats null as the default for a value type, and performs the usual primitive widening. Everything else ends in an ArgumentException. That is a sound rule for ordinary code, but it is narrow for a class that serializers use to write values into an owner, because there the value and the declaration need not come from the same moment.

The cases that hurt are the ones where the value is plainly representable. With a field declared as int, a boxed long of 7 is refused today, although 7 is a perfectly good int. With a field declared as int[], a List<int> holding 1 and 2 is refused because a list is not an array. The opposite direction fails in the same way: an int[] cannot be stored in a List<int> field. A nullable target is stricter still, since a boxed int is not accepted for a long? field even though int to long is a widening.

The deserializer builds one of these objects around the result and the field and passes it to readField. I expect readField to end in setValue, which would make this the natural spot to bridge the gap: both the declared type and the incoming value are at hand. Doing it in the reader instead would mean teaching each reading path about declared types. Nothing about the stored format has to change for this, because only the in-memory value is adjusted just before it is written to the owner.

I want the fitting to be a step before reflection, not a replacement for it. A helper, tryFit, looks for a form of the value that the declared type can hold and otherwise hands the original value back. setValue then passes whatever it received to _field.SetValue. That keeps the present refusals intact: a string aimed at an int field reaches reflection unchanged and raises the same ArgumentException. It also leaves int to double widening, enum handling and null to reflection, so I do not have to reproduce those rules and risk getting one subtly wrong.

For numbers I limit the conversion to the eight integer types, recognised by the TypeCode range from SByte to UInt64. Convert.ChangeType does the work and throws OverflowException when the value is out of range. So the long 7 becomes a boxed int 7 and is stored, while 3000000000 overflows, comes back as the original long, and is refused by reflection with an ArgumentException as it is now. Where reflection already widens, such as an int 5 into a long field, the conversion yields the same 5, so the stored result does not move.

I deliberately leave floating point out. Converting 2.5 to an int through Convert would round silently, and a serializer that quietly changes numbers is worse than one that stops. Enums need an explicit exclusion, because Type.GetTypeCode reports the underlying integer type for them. Without it, a value of one enum could slip into an unrelated integer field by a new route, or an enum target could be given a plain integer conversion it never asked for. With the exclusion, both stay with reflection.

For collections the source has to be an IList, which covers arrays and List<T> and guarantees an order. Sets and dictionaries stay out. A multidimensional array is an IList too, but enumerating it would flatten its shape, so rank other than one is rejected on both sides. The target may be a one-dimensional array, List<T>, or an interface with a single type argument that List<T> satisfies, such as IList<T>. I test that last condition with IsAssignableFrom on the constructed List<T>, which avoids a hand-written table of interface names.

Each element goes through the same tryFit with the element type, so a List<long> holding 1 and 2 can land in an int[] field, and nested lists work without extra code. It is all or nothing: if one element is 5000000000, the whole list is handed back and reflection refuses it. A null element is acceptable only for reference and nullable element types. Storing 0 for a null inside an int[] would lose information, even though reflection does exactly that for a lone null written to an int field, and that lone case stays as it is.

The visible cost is identity. When a collection is fitted, the field holds a new object and not the one the caller passed. If the reader fills a list after calling setValue, or shares one list between two owners, the copy would not follow. It still has to be checked that the reader finishes a collection before writing it. Values that are already instances of the declared type are never copied, so nothing that succeeds today gains this effect, and the comment on setValue should mention the copy.

Tests should pin down the boundaries more than the happy path. For an int field I would write long 7 and expect 7, then 3000000000 and expect ArgumentException with the old value still in place. For a long? field, an int 5 should read back as 5. For collections I would cover List<int> to int[], int[] to List<int>, List<long> to int[] both with and without an oversized element, and a two-dimensional array into a List<int> field, which must still fail.

Two more tests guard compatibility: a List<int> written to a List<int> field must be the very same reference afterwards, and null written to an int field must still give 0. The public signatures are untouched, so existing callers compile as before. The file header says only that a value is written into the owner, so it needs a sentence about the fitting, and getFieldType deserves a short remark now that its result also governs what setValue stores.

@@ -1,11 +1,14 @@
 /*
  * Wraps a reflected field together with the object that owns it. Serializers use it to get the
- * field's declared type, name and allowed value types, and to write a value into the owner. When a
+ * field's declared type, name and allowed value types, and to write a value into the owner. A whole
+ * number or a list of another type is fitted to the declared type on the way in. When a
  * field's possible-types list begins with a null entry, the real list comes from the owner
  * instead. The owner is cast to the helper interface, and its table is indexed by the field's
  * element id. Equality compares both owner and field.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace com.selrilio.clos_cs
@@ -25,6 +28,9 @@
             return _field;
         }
 
+        /// <summary>
+        /// The declared type, which is also the type that setValue fits its argument to.
+        /// </summary>
         public System.Type getFieldType()
         {
             return _field.FieldType;
@@ -60,9 +66,16 @@
             return _field.Name;
         }
 
+        /// <summary>
+        /// Writes into the stored parent. A value of another type is fitted to the declared type
+        /// first, so a list or array may be stored as a copy. A value that cannot be fitted goes to
+        /// reflection as it is, which then widens or refuses it.
+        /// </summary>
         public void setValue(object o)
         {
-            _field.SetValue(_parent, o);
+            object fitted;
+            tryFit(o, _field.FieldType, out fitted);
+            _field.SetValue(_parent, fitted);
         }
 
         /// <summary>
@@ -101,5 +114,77 @@
         }
 
         #endregion Equals
+
+        #region Fitting
+
+        /// <summary>
+        /// Finds a form of the value that the type can hold without loss. Returns false and hands
+        /// the value back untouched when there is none.
+        /// </summary>
+        static bool tryFit(object value, Type type, out object fitted)
+        {
+            fitted = value;
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (value == null)
+                return !type.IsValueType || target != type;
+            if (type.IsInstanceOfType(value))
+                return true;
+
+            if (isInteger(target) && isInteger(value.GetType()))
+            {
+                try
+                {
+                    fitted = Convert.ChangeType(value, target);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            return value is IList && tryFitElements((IList) value, type, out fitted);
+        }
+
+        static bool tryFitElements(IList source, Type type, out object fitted)
+        {
+            fitted = source;
+            bool toArray = type.IsArray && type.GetArrayRank() == 1;
+            Type elementType = toArray ? type.GetElementType() : getListElementType(type);
+            // Enumerating a multidimensional array would flatten it.
+            if (elementType == null || (source is Array && ((Array) source).Rank != 1))
+                return false;
+
+            Array elements = Array.CreateInstance(elementType, source.Count);
+            int index = 0;
+            foreach (object element in source)
+            {
+                object item;
+                if (!tryFit(element, elementType, out item))
+                    return false;
+                elements.SetValue(item, index++);
+            }
+
+            fitted = toArray ? elements : Activator.CreateInstance(typeof (List<>).MakeGenericType(elementType), elements);
+            return true;
+        }
+
+        // Null unless a List of the type's single type argument can be stored in it.
+        static Type getListElementType(Type type)
+        {
+            if (!type.IsGenericType || type.GetGenericArguments().Length != 1)
+                return null;
+            Type elementType = type.GetGenericArguments()[0];
+            return type.IsAssignableFrom(typeof (List<>).MakeGenericType(elementType)) ? elementType : null;
+        }
+
+        static bool isInteger(Type type)
+        {
+            // Enums report the type code of their underlying type.
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        #endregion Fitting
     }
 }
